While the login and sign-up bar moves, its text indicator does not follow. It only changes once the amount passes 99.5, and it keeps reading 100 % if the bar then drops back. Let a scene opt in to an indicator that follows the bar in whole percent, rising and falling, so users can see how far along they are. Bars that do not opt in must behave as today.

The only text the per-frame code here gives the indicator is " 100 %", and only when currentAmount is above 99.5. At an amount of 42.3 nothing touches the text, so the label keeps whatever it said before while the fill is well on its way. The same condition has no counterpart for falling: once " 100 %" is written, an amount that drops to 50 leaves it in place. The bar is driven through SetProgress with a view index multiplied by a step, so intermediate targets are the normal case, and going back a view probably lowers the target.

I want this as an inspector switch, off by default, because existing scenes may rely on the quiet label and its text must not change for them. A public bool next to speed suits the way the component is already configured. Having callers write the text themselves would not work well: they know the target they pass, not the animated amount between two targets, and that amount is what the label should show.

The number should agree with the existing threshold. Rounding to the nearest whole does that: 99.7 reads " 100 %" in both modes, whereas rounding down would show 99 there. Mathf.RoundToInt sends exact halves to the even neighbour, so exactly 99.5 becomes 100 in the new mode while the present test is strictly greater; that single point is harmless. I also clamp to 0 through 100, since an amount of 130 gives " 100 %" today and should not start reading 130. For the layout I pad the number to four characters, which reproduces " 100 %" exactly and makes 42.3 come out as "  42 %", so the label keeps its character count.

Formatting a string every frame would be wasteful, because the amount often moves by less than a point between frames. Remembering the last whole number and writing only when it differs avoids that. The remembered value has to match the label at all times, so it starts at 0, the value Start writes, and the existing branch must record 100 when it writes its text. Without that, switching the option on after the bar had filled and then lowering it to 0 in a single frame would compare 0 with 0 and leave " 100 %" standing. Switching it on while the bar is at rest probably takes effect only with the next movement, which is fine for something normally set in the inspector.

A test should pin down both modes. With the option off, 42.3 leaves the text alone and 99.7 writes " 100 %". With it on, 42.3 gives "  42 %", 42.6 gives "  43 %", 130 gives " 100 %", and a fall from 100 to 50 ends at "  50 %". The case of enabling the option after a full bar deserves its own check, since it depends on the remembered value.

@@ -16,7 +16,16 @@
     /// Percentage points per second; each step scales it by the frame time.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// When true, the indicator follows the moving amount in whole percent, up and down. When
+    /// false, its text only changes once the amount passes 99.5.
+    /// </summary>
+    public bool showRunningPercentage = false;
 
+    /// <summary>
+    /// Whole percentage the indicator currently reads; Start writes 0.
+    /// </summary>
+    private int shownPercentage = 0;
     private float currentAmount;
     private float targetAmount;
     private bool ready;
@@ -67,8 +76,22 @@
             {
                 textIndicator.color = Color.white;
             }
-            if (currentAmount > 99.5f)
+            if (showRunningPercentage)
             {
+                // Stays within 0 to 100 even when the target lies outside; e.g. 130 reads 100.
+                int percentage = Mathf.Clamp(Mathf.RoundToInt(currentAmount), 0, 100);
+
+                // Builds a new string only when the whole number changes, not on every frame.
+                if (percentage != shownPercentage)
+                {
+                    shownPercentage = percentage;
+                    // Pads the number to four characters, e.g. "  42 %" and " 100 %".
+                    textIndicator.text = string.Format("{0,4} %", percentage);
+                }
+            }
+            else if (currentAmount > 99.5f)
+            {
+                shownPercentage = 100;
                 textIndicator.text = " 100 %";
             }
             if (currentAmount >= 100f && !ready)
